GetEntity cannot load a spec row whose ItemID, Spec_Price or Order_Index is NULL. The whole read fails over one empty column, and the data reader is left open behind it. Such a row should load, with the empty number left at the entity's default and everything else filled in. If a row still cannot be read, the error should surface as it does today, but the reader must be closed.

FillEntity converts ItemID, Spec_Price and Order_Index straight from the reader. When the column is NULL, the reader hands back DBNull.Value, and Convert.ToInt32 or Convert.ToDecimal throws InvalidCastException on it. The text columns do not have this problem, because ToString on DBNull gives an empty string. The failure has a second effect: dr.Close() sits after the FillEntity call in straight-line code, so an exception from the mapping jumps to the catch and skips the close. The reader, and probably the connection under it, then stays open until it is collected.

Take a row with ItemID 3, Spec_Code "A1", Spec_Price NULL and Order_Index 2. Today the RID, ItemID and both text fields are assigned, then the price conversion throws, Order_Index is never reached and the caller gets an exception instead of an entity. With a check on each number, the same row gives ItemID 3, Spec_Code "A1", Order_Index 2, and a Spec_Price that keeps whatever a fresh ChargeItemSpecInfo holds, probably 0. A row with Spec_Price 12.50 gives 12.50 before and after.

I want to skip the assignment for a NULL and not write an explicit zero, so that the entity type alone decides its defaults. The conversion from a DataRow probably works this way already, which would make one stored row look the same by either route, though that is worth checking. I leave RID without a check: the query selects by that key, so a returned row cannot have it NULL, and a guard there would only suggest a case that does not arise. The text columns also stay as they are, since callers get an empty string for NULL now and may depend on it.

Tolerating NULL removes the most likely cause of a failed mapping, but not every cause. A missing column or a number too large for an Int32 still throws, and Read itself can fail. So the reader goes into a using block, which closes it on the normal path, on the path where no row matches, and when anything inside throws. That is simpler than adding a Close in the catch, where dr is out of scope. The exception still travels to the same catch, so what the caller sees for those failures does not change.

The cost is that a missing price no longer announces itself: a caller that reads the entity cannot tell NULL from the default, and saving that entity back would probably store the default in place of the NULL. I accept that, because refusing the whole row also blocks anyone from opening it to correct it. A test should load rows with each of the three numbers NULL in turn and confirm the remaining fields are filled, check that a complete row is unchanged and that NULL text still gives an empty string, and confirm the reader is closed after a mapping that throws.

@@ -218,13 +218,15 @@
             try
             {
                 SqlParameter[] parms = GetKeyParameter(rID);
-                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
-                if (dr.Read())
+                // The using block closes the reader even when a row cannot be mapped.
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms))
                 {
-                    // Only the first row is read, since RID is the physical key.
-                    FillEntity(entity, dr);
+                    if (dr.Read())
+                    {
+                        // Only the first row is read, since RID is the physical key.
+                        FillEntity(entity, dr);
+                    }
                 }
-                dr.Close();
                 return entity;
             }
             catch (Exception ex)
@@ -240,15 +242,24 @@
         /// <param name="dr">数据流</param>
         private void FillEntity(ChargeItemSpecInfo entity, SqlDataReader dr)
         {
-            // There are no DBNull checks here. A NULL in RID, ItemID, Spec_Price or Order_Index
-            // makes Convert throw InvalidCastException, while NULL text columns become empty
-            // strings through ToString.
+            // A NULL in ItemID, Spec_Price or Order_Index leaves that property as new
+            // ChargeItemSpecInfo() set it, while NULL text columns become empty strings through
+            // ToString. RID needs no check, because the row was selected by it.
             entity.RID = Convert.ToInt32(dr["RID"]);
-            entity.ItemID = Convert.ToInt32(dr["ItemID"]);
+            if (dr["ItemID"] != DBNull.Value)
+            {
+                entity.ItemID = Convert.ToInt32(dr["ItemID"]);
+            }
             entity.Spec_Code = dr["Spec_Code"].ToString();
             entity.Spec_Value = dr["Spec_Value"].ToString();
-            entity.Spec_Price = Convert.ToDecimal(dr["Spec_Price"]);
-            entity.Order_Index = Convert.ToInt32(dr["Order_Index"]);
+            if (dr["Spec_Price"] != DBNull.Value)
+            {
+                entity.Spec_Price = Convert.ToDecimal(dr["Spec_Price"]);
+            }
+            if (dr["Order_Index"] != DBNull.Value)
+            {
+                entity.Order_Index = Convert.ToInt32(dr["Order_Index"]);
+            }
         }
         #endregion
 
